The pre-download window says the same things several times over. Hiding the window is written out twice, once for its starting state and once for closing. Each of the three button handlers repeats its own check for a subscriber, and each sub-panel method digs down to the game object by itself. A later fix to any of these could easily reach one copy and miss the others. Please bring each rule down to a single statement. Everything the window's owner sees must stay as it is: method names, callbacks, order of steps and ignored clicks.

The window carries three small rules, and each one is spelled out wherever it is needed. Initialize and Close both disable interaction, set Panel.alpha to 0 and deactivate, in that order. The three click handlers each compare their callback with null and then invoke it. The sub-panel methods each go through gameObject.SetActive with a literal true or false. None of this is wrong today; the trouble is that nothing ties the copies together.

The hiding sequence is the copy I care about most, because its order carries meaning. Input goes off first, then the panel becomes transparent, then the window is deactivated. If someone later adds a step to Close, say resetting something before deactivation, Initialize would quietly keep the old sequence, and the window's starting state would differ from its closed state. The two should be the same state by construction, so both should go through one private method, which I call DisableAndHide.

I could have Initialize call Close, which needs no new method. I decide against it because both are overrides with separate meanings: one sets up, the other responds to a request to close. If Close later gains something that only makes sense for a window that has been open, Initialize would pick it up by accident. A private method holding just the shared three steps keeps the two entry points independent while leaving one copy of the sequence.

For the handlers, the repeated part is the null check around Invoke. The only thing that varies is which callback is used, so a static InvokeIfSubscribed taking a System.Action covers all three. The null-conditional operator would also shorten them, but it needs a C# 6 compiler, and older Unity projects do not always have one. The explicit comparison is what these handlers already use, so keeping it in one place raises no question about the language version.

Passing the callback as an argument deserves a moment's thought. The present handlers read the field once for the comparison and again for the call; the new ones read it once, at the call to the helper. For clicks on Unity's main thread this makes no difference. A subscriber that removes itself while it is running is also fine, since delegates are immutable and the invocation in progress keeps its own list either way. An exception thrown by a subscriber still travels out through the handler, because the helper catches nothing.

Two concrete cases show the handlers agree. If OnDownloadNoClicked is null and DownloadNoClicked runs, the present comparison is false and nothing happens; afterwards the helper receives null, its comparison is false, and again nothing happens. If OnDownloadYesClicked holds one subscriber, DownloadYesClicked calls it exactly once today, and the helper calls it exactly once as well. With two subscribers, both run in subscription order in either form.

The sub-panel toggles are the mildest repetition, and a helper for a single statement has to earn its place. It does so here because that statement appears seven times, each repeating the step from the UIPanel to its game object. With SetSubpanelActive, the methods say which sub-panel and which state, and the means of switching is recorded once. If the means ever changes, to fading for instance, there is one line to revisit. The helper touches no instance state, so it can be static.

I considered going further and replacing the toggles with a single method that shows one sub-panel and closes the rest. That would alter behaviour: showing the popup message today activates only that sub-panel and leaves the others as they are. The downloader that owns this window calls CloseAllSubpanels itself and uses the individual show and close methods, so exclusivity is its decision. I keep the toggles independent, and CloseAllSubpanels still switches off the no-connection, popup and download sub-panels in that order.

As an example, suppose the popup and the download question are both active and CloseSubpanelPopupMessage runs. At present only the popup's game object gets SetActive(false), and the question stays up. Under the new form the helper receives subpanelPopupMessage and false, makes the same call on the same object, and the question again stays up. For Close on a window with alpha 1, both forms disable interaction, leave alpha at 0 and deactivate.

An unassigned sub-panel reference is the one awkward input here. Today it fails at the point where gameObject is read, and it will still fail there, only one frame deeper in the stack. I do not want to add a guard, because a missing reference is a mistake in the scene or prefab, and hiding it would make a blank window harder to explain. In CloseAllSubpanels the failure would also come at the same position in the sequence, since the order is kept.

The public surface has to stay put. The downloader subscribes to the three callbacks with += and removes itself with -=, and it calls the sub-panel methods by name, so those names and signatures do not move. The click handlers have probably been wired to buttons by name in the scene or prefab, where a rename would go unnoticed by the compiler, which is another reason to leave them alone. All three helpers are private. It still has to be checked that UIBaseWindow declares nothing with the same names, though a clash would most likely show up as a compiler warning.

A test should pin the behaviour that the shared methods now carry. Initialize and Close should each leave the alpha at 0 and the window inactive. Each click handler should call only its own callback, once, and do nothing when that callback is null; passing the wrong callback to the shared helper is the likeliest slip in a change like this. For the sub-panels, each show method should activate only its own object, and CloseAllSubpanels should leave all three inactive whichever of them were active beforehand.

@@ -35,10 +35,7 @@
         /// </summary>
         public override void Initialize()
         {
-            DisableInteraction();
-
-            Panel.alpha = 0;
-            Deactivate();
+            DisableAndHide();
         }
 		
         public override void Show()
@@ -52,23 +49,19 @@
 
         public override void Close()
         {
-            DisableInteraction();
-
-            Panel.alpha = 0;
-            Deactivate();
+            DisableAndHide();
         }
 
         public void CloseAllSubpanels()
         {
-            subpanelNoInternetConnection.gameObject.SetActive(false);
-            subpanelPopupMessage.gameObject.SetActive(false);
-            subpanelWantToDownload.gameObject.SetActive(false);
-
+            SetSubpanelActive(subpanelNoInternetConnection, false);
+            SetSubpanelActive(subpanelPopupMessage, false);
+            SetSubpanelActive(subpanelWantToDownload, false);
         }
 
         public void ShowSubpanelPopupMessage()
         {
-            subpanelPopupMessage.gameObject.SetActive(true);
+            SetSubpanelActive(subpanelPopupMessage, true);
         }
 
         /// <summary>
@@ -83,17 +76,17 @@
 
         public void CloseSubpanelPopupMessage()
         {
-            subpanelPopupMessage.gameObject.SetActive(false);
+            SetSubpanelActive(subpanelPopupMessage, false);
         }
 
         public void ShowSubpanelWantToDownload()
         {
-            subpanelWantToDownload.gameObject.SetActive(true);
+            SetSubpanelActive(subpanelWantToDownload, true);
         }
 
         public void ShowSubpanelNoInternetConnection()
         {
-            subpanelNoInternetConnection.gameObject.SetActive(true);
+            SetSubpanelActive(subpanelNoInternetConnection, true);
         }
 
         /// <summary>
@@ -102,28 +95,48 @@
         /// </summary>
         public void InternetConnectionRetryClicked()
         {
-            if (OnInternetConnectionRetryClicked != null)
-            {
-                OnInternetConnectionRetryClicked.Invoke();
-            }
+            InvokeIfSubscribed(OnInternetConnectionRetryClicked);
             
         }
 
         public void DownloadNoClicked()
         {
-            if (OnDownloadNoClicked != null)
-            {
-                OnDownloadNoClicked.Invoke();
-            }
-
-
+            InvokeIfSubscribed(OnDownloadNoClicked);
         }
 
         public void DownloadYesClicked()
         {
-            if (OnDownloadYesClicked != null)
+            InvokeIfSubscribed(OnDownloadYesClicked);
+        }
+
+        /// <summary>
+        /// The hidden state shared by a freshly initialized and a closed window. Input is
+        /// disabled first, while the window is still active.
+        /// </summary>
+        private void DisableAndHide()
+        {
+            DisableInteraction();
+
+            Panel.alpha = 0;
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Switches one sub-panel on or off and leaves the others as they are.
+        /// </summary>
+        private static void SetSubpanelActive(UIPanel subpanel, bool active)
+        {
+            subpanel.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Calls the callback, or does nothing when nobody has subscribed to it.
+        /// </summary>
+        private static void InvokeIfSubscribed(System.Action callback)
+        {
+            if (callback != null)
             {
-                OnDownloadYesClicked.Invoke();
+                callback.Invoke();
             }
         }
 
